SignIn and PostBack each build the same form-encoded POST request by hand. Any change to how the tests submit a form, such as a different encoding, now has to be made twice. Both should go through one shared path, with exactly the same requests sent as today.

SignIn and PostBack both end the same way. Each creates an HttpRequestMessage with HttpMethod.Post and a relative path, wraps a string dictionary in FormUrlEncodedContent, and hands it to Send. SignIn does this for "SignIn.aspx" with a literal dictionary. PostBack does it for PagePath with the fields scraped from the last Html. The only differences are the path and the fields, so the repeated part is the request construction itself. In SignIn that construction also wraps awkwardly across two lines inside a nested initializer, which makes the sign-in fields hard to read.

I plan a small instance method that takes a path and a field dictionary and returns what Send returns. SignIn then passes its four fields straight to it, and PostBack ends by calling it with PagePath and the merged fields. I considered having SignIn call PostBack instead. That doesn't fit: PostBack scrapes Fields from Html and sets __EVENTTARGET and __EVENTARGUMENT, and on a fresh client Html is still "", so the event pair would leak into the sign-in form. A plain path-plus-fields helper is the common part and nothing more. I leave it without an access modifier, like Attr, so the public surface used by the tests doesn't change. SignIn, PostBack, Send, Fields, Html, Body and Response keep their signatures.

Behaviour must stay the same. Send still sets Response, Body and Html and still asserts a success status, so SignIn's Assert.Contains("GvMatchedRecord", c.Html) still reads the sign-in response. PostBack still returns the page text, so callers that ignore the return and read c.Html see the same thing. The file header's description of SignIn and PostBack stays accurate, because both still post forms through Send.

Two examples show the requests are unchanged. SignIn("CDSL") posts userid=2, LastCompany=COR0000001, usersegid=1 and Segmentname=CDSL to SignIn.aspx, now and after the change. PostBack("CmbRecordChoser", "", new() { ["CmbRecordChoser"] = "3" }) posts the scraped fields, with __EVENTTARGET=CmbRecordChoser, __EVENTARGUMENT empty and CmbRecordChoser=3, to PagePath, exactly as before. The existing tests that sign in and post back already cover both paths.

@@ -33,8 +33,8 @@
     public static PageClient SignIn(string dp)
     {
         var c = new PageClient();
-        c.Send(new HttpRequestMessage(HttpMethod.Post, "SignIn.aspx") { Content = new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["userid"] = "2", ["LastCompany"] = "COR0000001", ["usersegid"] = "1", ["Segmentname"] = dp }) });
+        c.Post("SignIn.aspx", new Dictionary<string, string>
+            { ["userid"] = "2", ["LastCompany"] = "COR0000001", ["usersegid"] = "1", ["Segmentname"] = dp });
         // A successful sign-in lands on the grid, so its name must appear in the Html or the test
         // fails here.
         Assert.Contains("GvMatchedRecord", c.Html);
@@ -86,8 +86,13 @@
         f["__EVENTARGUMENT"] = argument;
         // Overrides go last, so they can replace scraped fields or the event pair.
         foreach (var kv in change ?? new()) f[kv.Key] = kv.Value;
-        return Send(new HttpRequestMessage(HttpMethod.Post, PagePath) { Content = new FormUrlEncodedContent(f) });
+        return Post(PagePath, f);
     }
+
+    // Submits the fields form-encoded to a path relative to Site, as a browser posts a form; Send
+    // then records the response and checks its status.
+    string Post(string path, Dictionary<string, string> fields) =>
+        Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) });
 
     static string Attr(string tag, string name)
     {
